A stirrup spacing that is zero or negative is rejected as an error while the beam is being worked on, but the error disappears once the beam is saved and opened again. The bad spacing comes back as "no stirrups in that third", so a typing mistake turns into a valid looking beam without shear reinforcement there.

A spacing that was entered must survive saving and loading and still be reported, including a negative one in an existing file. Thirds deliberately left without stirrups must stay that way, and existing files must remain readable, with the file layout and version unchanged.

The reinforcement distinguishes two things in memory. A null spacing says that a third has no stirrups, which is a legitimate choice. A spacing with a value that is not greater than zero is a mistake, and Error answers it with "Stirrup spacings must be greater than zero." Saving and loading blurs the two, and it always resolves the blur in favour of the legitimate choice.

There are two causes. On the way out, a null is written as 0 through the null-coalescing operator, so an entered zero and a missing spacing become the same number. On the way in, Read keeps a number only when it is greater than zero and turns everything else into null. The second rule is broader than the first requires: a negative number is written faithfully, so the information is in the stream, and it is the reader that throws it away.

Take a beam with a sound stirrup and spacings of 12, -6 and none. In memory Error gives the spacing message. Write puts 12, -6 and 0 into the stream, and Read makes 12, null and null of them. Error then finds no spacing to object to and returns null. Under the new rules the same three numbers are written, but they are read as 12, -6 and null, so the message is still there after loading.

The zero case needs more care. With spacings of 0, 12 and none, the present code writes 0, 12 and 0, and no reader could tell the first from the third. Relaxing the reader alone would therefore fix negative entries and leave zero broken, although zero is the likelier slip of the two. The writer has to make the difference visible.

I do that with the sign of the zero. A double has a positive and a negative zero that compare as equal but have different bits, and BinaryWriter and BinaryReader carry those bits through. A third without stirrups keeps the positive zero it has today, and an entered zero is written as negative zero. In the example the stream holds -0, 12 and 0, and it is read as 0, 12 and null. The reader turns the negative zero back into an ordinary one, so nothing outside ever meets it.

The obvious alternative is a flag in front of each spacing together with a new version number. That is easier to explain, but it changes the layout, and a program that knows only the present version would probably refuse such a file. With the signed zero each third is still one double and the version constant stays put. A reader with the present rule tests for greater than zero, so it takes negative zero as no stirrups, exactly what it makes of an entered zero now. I also considered NaN as the marker, but then an entered zero would share its stored form with a NaN that was really held, and that is the same kind of confusion again.

Another way is to stop bad values earlier, by having WithSpacing turn zero into null or throw. That works against the design of this type, which accepts the value and lets Error explain what is wrong. The transverse reinforcement dialog builds its state through WithSpacing and takes its message from an Error property, probably this one, so throwing there would likely interrupt typing. Turning zero into null would hide the mistake even sooner. I leave the method's behaviour alone and only say in its comment that other values are kept as given.

Existing files need a separate look. A positive spacing is read as before, and a positive zero still means no stirrups, so files made from sound input give the same result. A file that holds a negative spacing does change: it used to load as no stirrups and now loads with the negative number and an error. That is intended, since the number can only have come from an entry that was already being rejected. An old file in which an entered zero was stored as positive zero cannot be repaired, because the difference was never recorded.

NaN deserves a mention because comparisons with it are always false. Today it fails the greater-than-zero test in Read and becomes null. In the new reader its bits are not those of positive zero and it does not equal zero, so it is returned as it is, and the condition in Error, being a negated comparison, reports it. Positive infinity passes Read and Error today and continues to do so; whether it should is a different question.

The comparison with the stored form of "none" has to be made on bits, since an equality test would treat both zeros alike. BitConverter does this and needs the System namespace imported. The two stored zeros get names of their own with the reason beside them, because a bare minus sign on a zero looks like a slip that someone will tidy away. The remark on Read that a zero spacing is read back as no stirrups is no longer true and has to be reworded.

A test should write and read reinforcement with a null, a positive, a negative and a zero spacing and check each one through Spacing, along with Error before and after. It should also pin the bytes: eight zero bytes for a third without stirrups, and a stream with such bytes read as null. Finally, it should check that a zero read back is a positive zero, since an ordinary equality assertion may not notice the sign. The concrete parameters builder writes and reads this object as part of its own stream, so the number of bytes per third must stay the same, and that is worth an assertion too.

@@ -1,5 +1,6 @@
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +13,12 @@
     public class ShearReinforcement
     {
         private const int Version = 20180515;
+
+        // What is stored for a third without stirrups, and for an entered spacing of zero. The
+        // two differ in their sign only, so that each third remains a single number and a reader
+        // that takes everything not positive as no stirrups can still read both.
+        private const double StoredNone = 0.0;
+        private const double StoredZero = -0.0;
 
         private readonly Stirrup mStirrup;
         private readonly double?[] mSpacing;
@@ -34,7 +41,9 @@
         public ShearReinforcement WithStirrup(Stirrup stirrup) => new ShearReinforcement(stirrup, mSpacing);
 
         /// <summary>
-        /// The spacing of one third changed; null means no stirrups there.
+        /// The spacing of one third changed; null means no stirrups there. Any other value is
+        /// kept as given, through saving and loading as well, and <see cref="Error"/> tells
+        /// whether it can be used.
         /// </summary>
         public ShearReinforcement WithSpacing(BeamRegion region, double? spacing)
         {
@@ -55,6 +64,8 @@
                     return "Stirrups need at least two legs.";
                 if (!(mStirrup.Fy > 0))
                     return "The stirrup yield stress must be greater than zero.";
+                // Only null stands for no stirrups; a zero or negative spacing is a mistake, no
+                // matter whether it was just entered or read from a file.
                 if (mSpacing.Any(s => s.HasValue && !(s.Value > 0)))
                     return "Stirrup spacings must be greater than zero.";
                 return null;
@@ -78,23 +89,52 @@
         public ShearReinforcement ToBarSystem(bool metric)
             => new ShearReinforcement(new Stirrup(Rebar.ToSystem(mStirrup.Size, metric), mStirrup.Legs, mStirrup.Fy, mStirrup.AreClosed), mSpacing);
 
+        /// <summary>
+        /// Spacings that cannot be used are written too, distinct from a third without stirrups,
+        /// so that they are still reported after reading.
+        /// </summary>
         public void Write(BinaryWriter stream)
         {
             stream.Write(Version);
             mStirrup.Write(stream);
             foreach (double? spacing in mSpacing)
-                stream.Write(spacing ?? 0);
+                stream.Write(ToStored(spacing));
             stream.Write(Version);
         }
 
         /// <summary>
-        /// A zero spacing is read back as no stirrups.
+        /// The number stored for the spacing of one third.
+        /// </summary>
+        private static double ToStored(double? spacing)
+        {
+            if (!spacing.HasValue)
+                return StoredNone;
+            if (spacing.Value == 0)
+                return StoredZero;
+            return spacing.Value;
+        }
+
+        /// <summary>
+        /// The spacing of one third from its stored number; null means no stirrups there.
+        /// </summary>
+        private static double? FromStored(double stored)
+        {
+            // Both zeros compare as equal, only their bits tell them apart.
+            if (BitConverter.DoubleToInt64Bits(stored) == BitConverter.DoubleToInt64Bits(StoredNone))
+                return null;
+            return stored == 0 ? 0.0 : stored;
+        }
+
+        /// <summary>
+        /// A third stored without stirrups is read back as null; every other spacing is read back
+        /// as it was entered, also one that cannot be used. In older files an entered zero was
+        /// stored like a third without stirrups and is read as such.
         /// </summary>
         public static ShearReinforcement Read(BinaryReader stream)
         {
             int version = ReadFile.CheckVersion(stream, nameof(ShearReinforcement), Version);
             Stirrup stirrup = Stirrup.Read(stream);
-            double?[] spacing = Enumerable.Range(0, 3).Select(_ => stream.ReadDouble()).Select(s => s > 0 ? s : (double?)null).ToArray();
+            double?[] spacing = Enumerable.Range(0, 3).Select(_ => FromStored(stream.ReadDouble())).ToArray();
             ReadFile.DoubleCheckVersion(stream, version);
             return new ShearReinforcement(stirrup, spacing);
         }
